Creating an AfATabelleTreeA item accepts a Class value of any length, although the Class key column holds at most 20 characters. A value that is too long goes unremarked into a new item, and the mistake can only surface later, away from the call that caused it. Creation should refuse such a value at once with an argument error that names the offending parameter and gives both the actual length and the permitted one. The value must never be shortened silently, because it is part of the key. Values that fit, and null, must behave as they do now.

Create takes a class value and an index and passes both straight to AfATabelleTreeAItem.Create together with the adapter. The comment above that call already admits the gap: the value fills the Class key column, the column holds at most 20 characters, and the length is not checked. So the factory knows a limit that it does nothing about, and a caller who exceeds it gets no signal from this method.

The cost lies in where the failure turns up. The item is probably written to the database only some time after it is created, perhaps along with other items. I expect an overlong key to be rejected at that point by the database, or cut down by some layer on the way; which of the two happens still has to be checked. Either is worse than an error at creation. A late rejection no longer points at the code that built the value, and a shortened key would identify a different row from the one the caller meant.

The check therefore belongs at the start of Create, before the item comes into being. Cutting the value to 20 characters inside the factory would be a poor remedy: two distinct long values sharing their first 20 characters would collapse into one key, and the caller would hold an item whose key is not what was asked for. An ArgumentException is the fitting answer, since the fault is in the argument and the caller can act on it. Its parameter name is classValue, and its message carries the measured length and the limit, so nobody has to look up the table definition.

I want the limit to be a named constant, MaxClassLength, instead of a bare 20 in a condition. The comparison and the message then draw on the same value and cannot drift apart. The constant stays private, because nothing outside needs it for this purpose. The test itself goes into a small private method, EnsureClassFitsColumn, which leaves Create as a guard followed by the call it makes today. ArgumentException needs the System namespace, so the file gains that using directive.

Two inputs show the difference. With "ABCDEFGHIJKLMNOPQRST", which is 20 characters, the present code hands the value on, and the new code does the same because the comparison is strictly greater than. With "ABCDEFGHIJKLMNOPQRSTU", which is 21 characters, the present code also hands it on, whereas the new code throws and says that the value has 21 characters but the column holds at most 20.

Null deserves care. Reading Length on it would raise a NullReferenceException from the guard, which would be a new and misleading failure. The condition tests for null first and lets it through, so whatever AfATabelleTreeAItem.Create does with null remains its own decision. An empty string has length 0 and passes as well. Trailing blanks count towards the length: a 20-character value with one blank behind it is refused, which I accept, since the factory should not guess whether the blank was intended.

The signature of Create and the constructor stay as they are. GlobalEntityFactories builds this factory from its adapter and exposes it as AfATabelleTreeA, and that goes on working without any adjustment. The one thing callers can notice is the exception for an overlong class value, so the method's documentation has to state it, and the comment saying the length is not checked has to go because it would be false. I limit the rule to creation: a key that is too long for an existing row can probably only fail to match, which is a different matter from producing a bad item.

A test should pin the boundary from both sides: 20 characters yields an item, while 21 characters throws an ArgumentException whose ParamName is classValue and whose message contains both numbers. It should also confirm that null does not trigger the length error. Checking the numbers in the message is worthwhile, as swapping them would be easy to overlook.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlarex.OfficeLine.Data.Entities.Global.DataFactories
 {
 	/// <summary>
@@ -5,6 +7,11 @@
 	/// </summary>
 	public class AfATabelleTreeAFactory : EntityFactory<AfATabelleTreeAItem, AfATabelleTreeASet>
 	{
+		/// <summary>
+		/// The number of characters that the key column [Class] holds at most.
+		/// </summary>
+		private const int MaxClassLength = 20;
+
 		/// <summary>
 		/// Instantiates an entity factory with the specified adapter.
 		/// </summary>
@@ -23,10 +30,15 @@
 		/// </remarks>
         /// <param name="classValue">Column[Class].</param>
 		/// <param name="index">Column[Index].</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="classValue"/> is longer than Column[Class] allows.
+		/// </exception>
         public AfATabelleTreeAItem Create(string classValue, int index)
 		{
-			// classValue fills the Class key column, which holds at most 20 characters. Its length
-			// is not checked here.
+			// classValue is part of the key, so a value that is too long is refused here and never
+			// shortened.
+			EnsureClassFitsColumn(classValue);
+
 			return AfATabelleTreeAItem.Create(base.Adapter, classValue, index);
 		}
 
@@ -100,5 +112,26 @@
 			// Reads the whole table; only the snapshot behaviour is chosen by the caller.
 			return AfATabelleTreeASet.Fetch(base.Adapter, uncommittedSnapshot);
 		}
+
+		/// <summary>
+		/// Ensures that a value fits into the key column [Class].
+		/// </summary>
+		/// <param name="classValue">The value for Column[Class].</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="classValue"/> is longer than Column[Class] allows.
+		/// </exception>
+		private static void EnsureClassFitsColumn(string classValue)
+		{
+			// Null has no length to measure and is passed on as it is.
+			if (classValue != null && classValue.Length > MaxClassLength)
+			{
+				string message = string.Format(
+					"The value for column [Class] has {0} characters, but the column holds at most {1}.",
+					classValue.Length,
+					MaxClassLength);
+
+				throw new ArgumentException(message, "classValue");
+			}
+		}
 	}
 }
